The tests for today's appointment list check the day's limits on one side only, and in a single time zone. A visit after midnight in a UTC+3 location is shown to be left out, but nothing checks that a visit from the evening before is left out too. Nothing covers a location west of UTC or one on a half-hour offset either. Staff work from this list, so a visit on the wrong day matters. Please have the tests pin both ends of the location's day, to the minute, in several zones. Every existing check should stay.

The existing test builds one custom zone at UTC+3, fixes the moment at 20:00 UTC on 14 December 2026, which is 23:00 there, and passes a handful of reservations to PosAppointmentCheckout.TodaysRows. The expected result is early and then late. The entries left out are the cancelled one, the table with no service, and the one that starts at 21:30 UTC, which is already 00:30 on the 15th at that location.

That last entry is the only one that says anything about where the day ends, and no entry says where it begins. A version of TodaysRows that kept every live visit up to the end of the local day, however old, would satisfy the list as it stands. It would also fill the screen with visits from earlier dates, and this test would not notice.

A concrete input shows the gap. A confirmed visit at 20:30 UTC on 13 December is 23:30 on the 13th at UTC+3. In the present list there is no such row, so a missing lower limit goes unseen. With that visit added under the id yesterday, the expected ids are still early and late, so the same faulty version would now return three rows and fail.

The second gap is the zone itself. At UTC+3 the local date runs ahead of the UTC date, so a mistake that only appears when the local date lags behind cannot surface. The offset is also a whole number of hours, so code that dropped the minutes would pass. I want one zone on each side of UTC and one with a half hour, which means offsets of 180, -300 and 330 minutes.

For the limits themselves I prefer a theory that derives its moments from local midnight over rows of hand-written UTC strings. With literals, each zone needs its own set of starts worked out by hand, and an arithmetic slip there would look like a fault in the checkout code. Starting from midnight on the 14th in the given zone, the four interesting moments are that midnight, one minute before it, the next midnight, and one minute before that.

The rule I pin is that the first midnight belongs to today and the next one does not. At -300 minutes the day starts at 05:00 UTC on the 14th, and its last minute is 04:59 UTC on the 15th. At 330 minutes it starts at 18:30 UTC on the 13th. In every case the expected ids are first and last, in that order, although the list is handed over in reverse so that the ordering is exercised as well.

The current moment deserves the same care. The list should be the same whether someone opens it at the very start of the day or in its final minute, so the theory asks for the rows at both. The present case already expects late, at 22:30, to be listed when it is 23:00, so a live visit whose start has passed is meant to stay. The new one extends that to the whole day. I convert both moments to UTC before passing them, because that is the form the existing test uses.

I also check that the last row reads 23:59 through PosAppointmentCheckout.Time. This is where the half-hour zone earns its place, since a lost thirty minutes would show in the text. I leave the midnight row's text alone: the present assertion on 22:30 tells me the clock runs to 24 hours, but not how an hour below ten is written, and I do not want to settle that by accident.

One more check fits in the existing test at little cost. The same reservations at the same moment can be read for a location at UTC+5:30, where it is already 01:30 on the 15th. There late falls at 01:00 and tomorrow at 03:00 on that date, while early at 11:30 belongs to the 14th. The expected ids become late and tomorrow, which shows directly that the zone passed in decides the day, and not the UTC date.

To share the set-up, the Visit local function becomes a private static helper with the same parameters and defaults, so the calls in the existing list stay as they are. The phone rule, where the number ends in the length of the id, moves with it, because the search for "(111) 22-4" depends on late ending in 4. The custom zone gets a helper that takes minutes, and a third small helper writes a moment as the UTC text that the reservations use. That one formats with the invariant culture, so System.Globalization has to be imported.

I keep to fixed offsets and leave out daylight-saving changes. A day of 23 or 25 hours is a fair question, but it needs adjustment rules in the custom zone and a decision about visits inside the repeated hour. That would blur what these cases are for. The helper's comment says that its zones have no such rules, so nobody takes the coverage for more than it is.

No production code is involved. I expect the new cases to hold, since the test's own name promises today's visits in the location's zone, but the body of TodaysRows still has to be checked against them. If one fails, the fault is probably in how a limit is compared, and the expectation should stand. The comments that list the local times and the omitted entries also need to mention yesterday, or they would no longer describe the data beside them.

@@ -5,6 +5,7 @@
  * price wins and which visits are listed for today. The shared-terminal test reads the plan before
  * a save and the step after it, and the kitchen test parses a screens file.
  */
+using System.Globalization;
 using Garvora.Core.Models;
 using Garvora.Orders.Hall;
 using Garvora.Pos.OrderKitchen;
@@ -21,6 +22,28 @@
     /// Returns a hit for "cut" only; any other service id finds nothing.
     /// </summary>
     private static readonly Func<string, VisitCatalogHit?> Menu = id => id == "cut" ? new VisitCatalogHit("cut", "Haircut", 1500) : null;
+
+    /// <summary>
+    /// Returns a zone that stays the given number of minutes from UTC, with no daylight-saving rules.
+    /// </summary>
+    private static TimeZoneInfo Zone(int offsetMinutes)
+    {
+        var name = $"fixed{offsetMinutes}";
+        return TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromMinutes(offsetMinutes), name, name);
+    }
+
+    /// <summary>
+    /// Returns a reservation for "cut". Each phone ends with the id's length, so "late" ends in -4
+    /// and "early" in -5.
+    /// </summary>
+    private static Reservation Visit(string id, string start, string status = "confirmed", string? paid = null) =>
+        new() { Id = id, Name = id, Phone = "+7 900 111-22-" + id.Length, ServiceId = "cut", Start = start, Status = status, PaidOrderId = paid };
+
+    /// <summary>
+    /// Writes a moment as UTC text, the form the reservations' starts take here.
+    /// </summary>
+    private static string Utc(DateTimeOffset at) =>
+        at.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
     [Fact]
     public void VisitOpensOnlyForAnUnpaidBillableServiceWithItsDepositPaid()
@@ -49,25 +72,22 @@
     [Fact]
     public void TodaysRowsAreTodaysLiveOrPaidVisitsInTheLocationsZoneFoundByPhoneDigits()
     {
-        // A fixed UTC+3 zone with no daylight-saving rules.
-        var zone = TimeZoneInfo.CreateCustomTimeZone("plus3", TimeSpan.FromHours(3), "plus3", "plus3");
+        var zone = Zone(180); // UTC+3
         var now = new DateTimeOffset(2026, 12, 14, 20, 0, 0, TimeSpan.Zero); // 23:00 there
-        // Each phone ends with the id's length, so "late" ends in -4 and "early" in -5.
-        Reservation Visit(string id, string start, string status = "confirmed", string? paid = null) =>
-            new() { Id = id, Name = id, Phone = "+7 900 111-22-" + id.Length, ServiceId = "cut", Start = start, Status = status, PaidOrderId = paid };
-        // At UTC+3: late is 22:30, early 09:00, cancelled 11:00, tomorrow 00:30 on the 15th; the
-        // table reservation has no service.
+        // At UTC+3: late is 22:30, early 09:00, cancelled 11:00, tomorrow 00:30 on the 15th,
+        // yesterday 23:30 on the 13th; the table reservation has no service.
         var list = new[]
         {
             Visit("late", "2026-12-14T19:30:00Z"),
             Visit("early", "2026-12-14T06:00:00Z", "completed", "o-1"),
             Visit("cancelled", "2026-12-14T08:00:00Z", "cancelled"),
             Visit("tomorrow", "2026-12-14T21:30:00Z"), // 00:30 the next day there
+            Visit("yesterday", "2026-12-13T20:30:00Z"), // 23:30 the day before there
             new Reservation { Id = "table", Name = "table", Start = "2026-12-14T10:00:00Z" },
         };
         var rows = PosAppointmentCheckout.TodaysRows(list, now, zone, id => "Haircut", _ => null);
-        // Cancelled, tomorrow's and the serviceless entries are left out; the two kept come in
-        // start order, 09:00 before 22:30.
+        // Cancelled, tomorrow's, yesterday's and the serviceless entries are left out; the two kept
+        // come in start order, 09:00 before 22:30.
         Assert.Equal(["early", "late"], rows.Select(r => r.Id));
         // The completed, paid visit is listed but marked Done.
         Assert.True(rows[0].Done);
@@ -75,6 +95,38 @@
         // Only digits are compared: "(111) 22-4" gives 111224, found in late's +7 900 111-22-4 but
         // not in early's, which ends in 5.
         Assert.Equal(["late"], PosAppointmentCheckout.Filter(rows, "(111) 22-4").Select(r => r.Id));
+        // At UTC+5:30 the same moment is 01:30 on the 15th, so today holds late at 01:00 and
+        // tomorrow at 03:00, while early at 11:30 belongs to the 14th.
+        var further = PosAppointmentCheckout.TodaysRows(list, now, Zone(330), id => "Haircut", _ => null);
+        Assert.Equal(["late", "tomorrow"], further.Select(r => r.Id));
+    }
+
+    [Theory]
+    [InlineData(180)]
+    [InlineData(-300)]
+    [InlineData(330)]
+    public void TodayRunsFromMidnightToMidnightInTheLocationsZone(int offsetMinutes)
+    {
+        var zone = Zone(offsetMinutes);
+        var midnight = new DateTimeOffset(2026, 12, 14, 0, 0, 0, zone.BaseUtcOffset);
+        var nextMidnight = midnight.AddDays(1);
+        var lastMinute = nextMidnight.AddMinutes(-1);
+        // One visit on each side of both midnights, latest first.
+        var list = new[]
+        {
+            Visit("day-after", Utc(nextMidnight)),
+            Visit("last", Utc(lastMinute)),
+            Visit("first", Utc(midnight)),
+            Visit("day-before", Utc(midnight.AddMinutes(-1))),
+        };
+        // The list is the same at the start of the day and in its last minute.
+        foreach (var now in new[] { midnight.ToUniversalTime(), lastMinute.ToUniversalTime() })
+        {
+            var rows = PosAppointmentCheckout.TodaysRows(list, now, zone, id => "Haircut", _ => null);
+            // The first midnight belongs to today, the next one does not.
+            Assert.Equal(["first", "last"], rows.Select(r => r.Id));
+            Assert.Equal("23:59", PosAppointmentCheckout.Time(rows[1].Start, zone));
+        }
     }
 
     [Fact]
